Adding a backup state to the choice list is fragile. The array length is a number kept by hand apart from the entries, so forgetting it makes the list fail when it is built or leaves an empty slot. Every in-progress entry also repeats the same resource name and placeholder description. A new state should need only one short entry in the list. The existing six choices must keep their order, values, localization identifiers and texts.

GetList creates an IEnumListItem array with a fixed length of 6 and then assigns ii[0] to ii[5] one after another. Each assignment states its slot twice, once as the array index and once as the first argument of EnumListItem, and the length is a third number that has to agree with both. The header comment admits this by warning that length and positions must change together. Nothing enforces that warning at compile time.

The failure is easy to follow with an example. If someone adds a seventh state as ii[6] and leaves the length at 6, the assignment throws an IndexOutOfRangeException and no list comes back at all. If they raise the length to 7 and forget the item, the last slot stays null and goes into EnumItemsList that way. With an array initializer, the same seventh entry simply gives an array of length 7, and neither mistake can be written any more.

The second burden is repetition. Five of the six labels pass "DeviceModelResources" first and "no description available" last, and differ only in key, identifier and text. I move that shared shape into a small private helper, InProgressLabel, which takes those three strings. The None entry has "-" as its description, so it keeps its own LocalizedString call; bending the helper to cover it would only add a parameter for a single case.

I considered going further and deriving the position from a growing list's count. The positions are integer literals today, and a literal converts to whichever integer type the constructor takes, while an int variable would not convert implicitly to an unsigned parameter. I would have to check that signature first, and the gain is small, so the positions stay written out. The header comment therefore has to say that the length now follows the entries but that the next position is still given by hand.

For existing states the outcome is the same. The delete entry has position 4, the value of BackupStatus_DeleteInProgress, key "BackupDeleteInProgress", text "Delete in progress" and description "no description available" under the present lines, and the helper builds its label from exactly those strings. The clone entry is the odd one, since it carries the ImportInProgress key and the text "Import in progress". I leave that alone and keep its comment beside it, because changing what the user reads is a separate decision. DISP_InputSelector03_1 refers to this class through typeof in an attribute, so the class name and the public GetList stay as they are, and I add no constructor.

A test should pin down that GetList yields six items in the present order, with positions 0 to 5, and that each label keeps its key, identifier, text and description, including "-" for None and the import wording for clone. One thing still to be checked is whether any localization tooling collects texts by scanning for literal LocalizedString calls, since five of them now go through the helper.

@@ -1,8 +1,9 @@
 /*
  * Supplies the six backup states as a choice list. GetList fills an array sized to match the
  * nested enum, one item per state, each linking its position, its enum value and a localized
- * label, then wraps the array in an EnumItemsList. The array length and the positions 0 to 5 must
- * change together when a state is added.
+ * label, then wraps the array in an EnumItemsList. The array takes its length from its entries, so
+ * a new state needs an enum member and one entry here. The positions 0 to 5 are written by hand;
+ * a new entry goes last and takes the next number.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -30,19 +31,29 @@
         {
             EnumItemsList list;
 
-            IEnumListItem[] ii = new IEnumListItem[6];
-     		ii[0] = new EnumListItem( 0, (uint)BackupStatus_ENUM16_List.BackupStatus_None, new LocalizedString("DeviceModelResources", "None", "d805fc83-a96d-5a79-8691-397e6f4c367d", "None", "-"));
-			ii[1] = new EnumListItem( 1, (uint)BackupStatus_ENUM16_List.BackupStatus_StoreInProgress, new LocalizedString("DeviceModelResources", "StoreInProgress", "46377c62-7852-2560-6df0-91f7dfcba1c1", "Store in progress", "no description available"));
-			ii[2] = new EnumListItem( 2, (uint)BackupStatus_ENUM16_List.BackupStatus_RestoreInProgress, new LocalizedString("DeviceModelResources", "BackupRestoreInProgress", "a9c3cb39-8f51-315e-514e-1f24292c117f", "Restore in progress", "no description available"));
-			// The Clone state is labelled with the ImportInProgress key and the text Import in
-			// progress, so its label does not follow the enum member's name.
-			ii[3] = new EnumListItem( 3, (uint)BackupStatus_ENUM16_List.BackupStatus_CloneInProgress, new LocalizedString("DeviceModelResources", "ImportInProgress", "21555a65-8047-3252-6d64-77e8e0c4aeec", "Import in progress", "no description available"));
-			ii[4] = new EnumListItem( 4, (uint)BackupStatus_ENUM16_List.BackupStatus_DeleteInProgress, new LocalizedString("DeviceModelResources", "BackupDeleteInProgress", "96494d62-7e49-3228-6855-012636221c7d", "Delete in progress", "no description available"));
-			ii[5] = new EnumListItem( 5, (uint)BackupStatus_ENUM16_List.BackupStatus_CompareInProgress, new LocalizedString("DeviceModelResources", "BackupCompareInProgress", "a9c3bc43-894d-235e-514e-102e2328037f", "Compare in progress", "no description available"));
+            IEnumListItem[] ii = new IEnumListItem[]
+            {
+                new EnumListItem( 0, (uint)BackupStatus_ENUM16_List.BackupStatus_None, new LocalizedString("DeviceModelResources", "None", "d805fc83-a96d-5a79-8691-397e6f4c367d", "None", "-")),
+                new EnumListItem( 1, (uint)BackupStatus_ENUM16_List.BackupStatus_StoreInProgress, InProgressLabel("StoreInProgress", "46377c62-7852-2560-6df0-91f7dfcba1c1", "Store in progress")),
+                new EnumListItem( 2, (uint)BackupStatus_ENUM16_List.BackupStatus_RestoreInProgress, InProgressLabel("BackupRestoreInProgress", "a9c3cb39-8f51-315e-514e-1f24292c117f", "Restore in progress")),
+                // The Clone state is labelled with the ImportInProgress key and the text Import in
+                // progress, so its label does not follow the enum member's name.
+                new EnumListItem( 3, (uint)BackupStatus_ENUM16_List.BackupStatus_CloneInProgress, InProgressLabel("ImportInProgress", "21555a65-8047-3252-6d64-77e8e0c4aeec", "Import in progress")),
+                new EnumListItem( 4, (uint)BackupStatus_ENUM16_List.BackupStatus_DeleteInProgress, InProgressLabel("BackupDeleteInProgress", "96494d62-7e49-3228-6855-012636221c7d", "Delete in progress")),
+                new EnumListItem( 5, (uint)BackupStatus_ENUM16_List.BackupStatus_CompareInProgress, InProgressLabel("BackupCompareInProgress", "a9c3bc43-894d-235e-514e-102e2328037f", "Compare in progress"))
+            };
  
 
             list = new EnumItemsList(ii);
             return list;
         }
+
+        /// <summary>
+        /// Builds the label of an in-progress state; these all share the resource name and the description.
+        /// </summary>
+        private static LocalizedString InProgressLabel(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available");
+        }
     }
 }
